The folder lookups that filter by permission (accounts, account IDs, effective accounts, effective account IDs and groups) each spell out the same description of their three arguments: user context, folder and permission, with the names and types the service expects. Five copies of one contract can drift apart, and a slip in one name or type still compiles and probably only fails when that lookup is called. Please have that argument description stated once for all five lookups. What is sent, its order, the results and the public signatures must all stay as they are.

I start from what the five permission-filtered lookups do between setting ReturnType and making the call. Each creates a List of WCFCallParameterInfo, constructs an entry for userContext, one for folderId and one for permission, adds each to the list, and assigns setMethodInfos.ToArray() to wcfCallInfo.ParameterInfos. Apart from comments, the statements are the same in all five, down to the local variable names.

What really differs between these lookups is the operation and the result type: Account[] in two of them, String[] in another two, and Group[] in the last. The argument description says nothing about either. It is a single small contract, three names with three declared types in a fixed order, and it is currently written five times. That is the awkwardness I want to remove.

The repetition matters because the names are string literals. If someone corrects or extends the description in four places and misses the fifth, the compiler has nothing to say, since a wrong "folderId" string is still a valid string. The mistake would probably surface only when that one lookup is called. One place to read and change takes away that particular way of going wrong.

I put the description into a private static method, CreateFolderPermissionParameters, which takes the three arguments and returns a WCFCallParameterInfo array. It needs no instance state, so static is accurate, and private keeps it off the client's public surface. Each lookup then assigns ParameterInfos from one call, right after its ReturnType and before the cast that consumes the result.

A larger step would be a generic method that takes the operation name and the parameters and performs the entire call. I hold back from that. It would also have to own the surrounding error handling, logging and timing, which carry the name of each operation, and it would mix a simple consolidation with a restructuring that deserves its own review. The argument list is the part that is identical without any parameterising, so it is the safe piece to share.

I also consider a looser helper that accepts a variable number of names, types and values. That would shorten the lines but leave every caller repeating the three strings and the three types, so the actual duplication would survive. A method tied to this exact trio is less flexible and more useful. Lookups that send a different set of arguments keep describing them themselves; stretching this method to cover them would mean optional entries and a less obvious contract.

Inside the helper I use an array initialiser instead of a list followed by ToArray. The length is known to be three, so a growable collection serves no purpose. The element type is the same as what ToArray produces, so the assignment to ParameterInfos gets the same type as today. The initialiser evaluates its entries from top to bottom, which means the three constructors run in the same sequence as they do now.

Take a call with folderId "f1" and some permission value p. Under the present lines ParameterInfos ends up with three entries: "userContext" typed AbstractUserContext, "folderId" typed System.String with value "f1", and "permission" typed FolderPermission with value p. Under the new lines the helper returns those same three entries in those same positions. The only thing that disappears is the temporary list.

Now take a null folderId together with the default FolderPermission value. Today the second entry is built from the name "folderId", typeof(System.String) and null, and the third still carries typeof(FolderPermission) alongside the default value. The helper passes exactly the same constructor arguments, so a null is neither rejected nor replaced, and a default permission is not left out. I deliberately add no checks, because that would change what callers can pass through. Each lookup also gets a fresh array on every call, as before, so nothing is shared between calls.

Failure behaviour needs a moment of thought as well. The helper is called at the point where the list used to be built, so if constructing an entry ever throws, the exception comes from the same stage of the lookup as it does now. The comments beside the casts place them inside the try, and the assignment just above stays where it is relative to them. The one difference is an extra frame in the stack trace of such a failure, which is hardly something a caller depends on.

Comments have to move with the code. The remarks about the permission's declared type and about its always being part of the list belong next to the shared entry, so I state them once there, along with a warning that the names must match the service and do not follow a C# rename. The remark in the group lookup that its permission is built exactly as in the user lookups has no purpose once they literally share it. The header says every method runs the profiler and call steps, which is not true of a private array builder, so it should say every public method.

A test should pin the description for each of the five lookups: exactly three entries, in the order userContext, folderId, permission, with the declared types and the values passed in, including a null folderId and a default permission. It should also check that the expected return type is still the lookup's own, so that sharing the arguments does not blur the results. Whether the helper that makes the call can be intercepted for this still has to be checked; if not, a service stub that records its arguments would probably do. I also have to confirm that no other part of this partial class already defines a method with the new name and signature.

@@ -1,7 +1,7 @@
 /*
  * Client-side calls to a remote module installation service that look up folder permissions for an
  * account or group, and list the accounts, account IDs or groups that can reach a folder. Every
- * method runs the same steps: open a profiler token, pick the binding and endpoint, describe the
+ * public method runs the same steps: open a profiler token, pick the binding and endpoint, describe the
  * call as a WCFCallInfo with a method name, return type and ordered parameter list, hand it to
  * WCFCallHelper.MakeWCFCall, and cast the object it returns. Failures are logged and rethrown
  * unchanged. A finally block logs the elapsed seconds and closes the profiler token whether the
@@ -235,17 +235,7 @@
                 // ReturnType is the array type Account[], not Account, matching the cast below.
                 // The helper is told to expect an array.
                 wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-                List<WCFCallParameterInfo> setMethodInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo userContextCallParameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                setMethodInfos.Add(userContextCallParameterInfo);
-                WCFCallParameterInfo folderIdCallParameterInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-                setMethodInfos.Add(folderIdCallParameterInfo);
-                // The permission is described with its FolderPermission type, the same type the
-                // permission lookups above return. A value obtained from GetGroupPermission can be
-                // passed straight in here.
-                WCFCallParameterInfo permissionCallParameterInfo = new WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), permission);
-                setMethodInfos.Add(permissionCallParameterInfo);
-                wcfCallInfo.ParameterInfos = setMethodInfos.ToArray();
+                wcfCallInfo.ParameterInfos = CreateFolderPermissionParameters(userContext, folderId, permission);
                 // A null result passes through the cast as null rather than as an empty array, so
                 // callers that iterate the result need to handle null.
                 return (TorveNor.ServiceLayer.Services.Accounts.Account[])WCFCallHelper.MakeWCFCall(wcfCallInfo);
@@ -288,16 +278,7 @@
                 // The expected type is String[], matching the cast below. The two list methods
                 // differ only in this type and in the method name.
                 wcfCallInfo.ReturnType = typeof(System.String[]);
-                List<WCFCallParameterInfo> setMethodInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo userContextCallParameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                setMethodInfos.Add(userContextCallParameterInfo);
-                WCFCallParameterInfo folderIdCallParameterInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-                setMethodInfos.Add(folderIdCallParameterInfo);
-                // The permission goes over the wire with its declared type even when the argument
-                // is the enum's default value, so it is always part of the parameter list.
-                WCFCallParameterInfo permissionCallParameterInfo = new WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), permission);
-                setMethodInfos.Add(permissionCallParameterInfo);
-                wcfCallInfo.ParameterInfos = setMethodInfos.ToArray();
+                wcfCallInfo.ParameterInfos = CreateFolderPermissionParameters(userContext, folderId, permission);
                 // The strings are returned as the helper produced them. No trimming,
                 // de-duplication or sorting happens here.
                 return (System.String[])WCFCallHelper.MakeWCFCall(wcfCallInfo);
@@ -338,14 +319,7 @@
                 // alone separates it from GetAllUsersWithAccess.
                 wcfCallInfo.MethodName = "GetAllEffectiveUsersWithAccess";
                 wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-                List<WCFCallParameterInfo> setMethodInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo userContextCallParameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                setMethodInfos.Add(userContextCallParameterInfo);
-                WCFCallParameterInfo folderIdCallParameterInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-                setMethodInfos.Add(folderIdCallParameterInfo);
-                WCFCallParameterInfo permissionCallParameterInfo = new WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), permission);
-                setMethodInfos.Add(permissionCallParameterInfo);
-                wcfCallInfo.ParameterInfos = setMethodInfos.ToArray();
+                wcfCallInfo.ParameterInfos = CreateFolderPermissionParameters(userContext, folderId, permission);
                 // The result is cast to Account[], so it is used the same way as the result of
                 // GetAllUsersWithAccess.
                 return (TorveNor.ServiceLayer.Services.Accounts.Account[])WCFCallHelper.MakeWCFCall(wcfCallInfo);
@@ -388,14 +362,7 @@
                 // The return type must stay String[] to match the cast. An Account[] would make
                 // the cast throw.
                 wcfCallInfo.ReturnType = typeof(System.String[]);
-                List<WCFCallParameterInfo> setMethodInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo userContextCallParameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                setMethodInfos.Add(userContextCallParameterInfo);
-                WCFCallParameterInfo folderIdCallParameterInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-                setMethodInfos.Add(folderIdCallParameterInfo);
-                WCFCallParameterInfo permissionCallParameterInfo = new WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), permission);
-                setMethodInfos.Add(permissionCallParameterInfo);
-                wcfCallInfo.ParameterInfos = setMethodInfos.ToArray();
+                wcfCallInfo.ParameterInfos = CreateFolderPermissionParameters(userContext, folderId, permission);
                 // The cast to String[] happens inside the try, so a type mismatch is logged as a
                 // failed call before it reaches the caller.
                 return (System.String[])WCFCallHelper.MakeWCFCall(wcfCallInfo);
@@ -531,16 +498,7 @@
                 // ReturnType is Group[] from the Accounts namespace, the same namespace as
                 // Account, matching the cast below.
                 wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Group[]);
-                List<WCFCallParameterInfo> setMethodInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo userContextCallParameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                setMethodInfos.Add(userContextCallParameterInfo);
-                WCFCallParameterInfo folderIdCallParameterInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-                setMethodInfos.Add(folderIdCallParameterInfo);
-                // The permission parameter is built exactly as in the user-listing methods, so the
-                // same FolderPermission value can drive both user and group queries.
-                WCFCallParameterInfo permissionCallParameterInfo = new WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), permission);
-                setMethodInfos.Add(permissionCallParameterInfo);
-                wcfCallInfo.ParameterInfos = setMethodInfos.ToArray();
+                wcfCallInfo.ParameterInfos = CreateFolderPermissionParameters(userContext, folderId, permission);
                 // A null result passes through the cast as null, and an object of any other type
                 // throws inside the try.
                 return (TorveNor.ServiceLayer.Services.Accounts.Group[])WCFCallHelper.MakeWCFCall(wcfCallInfo);
@@ -559,5 +517,25 @@
                 ClientsProfiler.Done(token);
             }
         }
+
+
+        /// <summary>
+        /// Describes the arguments shared by the user and group lookups that filter a folder by
+        /// permission. The entries follow the order of those method signatures: userContext,
+        /// folderId, permission.
+        /// </summary>
+        private static WCFCallParameterInfo[] CreateFolderPermissionParameters(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
+        {
+            // The names are sent next to the values and must keep matching what the service
+            // expects. Renaming a C# parameter does not change them.
+            return new WCFCallParameterInfo[]
+            {
+                new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+                new WCFCallParameterInfo("folderId", typeof(System.String), folderId),
+                // The permission goes over the wire with its declared type even when the argument
+                // is the enum's default value, so it is always part of the parameter list.
+                new WCFCallParameterInfo("permission", typeof(TorveNor.ServiceLayer.Services.Folder.FolderPermission), permission)
+            };
+        }
     }
 }
